Booking's allocation code is hard to follow. LoadAllocations resets the lists, fetches the saved allocations and routes each one through nested branches and inline searches, all in a single method. DeleteAllocation repeats the same searches: it finds a receipt, then matches allocations to it by transaction. The rule "an allocation belongs to the receipt with the same transaction" is written out twice, so the two could drift apart. Please restructure this so each rule is stated once and each method reads as a few named steps. What gets loaded, found, removed and returned must not change.

Today LoadAllocations does everything itself. It gives the rent, every additional cost and every receipt a fresh allocation list. It fetches the saved allocations from an AllocationDataProvider. Then, inside the loop, it decides where each allocation goes. A RentReceipt allocation goes through AddAllocation. Any other allocation is matched to an additional cost by ID against AddCostId and handed to that cost when one is found. Finally the allocation is matched to a receipt by TransactionID and handed to that receipt when one is found. That is three concerns and two lookups nested in one loop body.

DeleteAllocation has its own inline lookups. It looks up a receipt by DocumentNumber. Then it searches RentAllocations for the entry whose TransactionID equals the receipt's TransactionID, removes it, and returns it, or returns null when no receipt matches. The comparison of an allocation's TransactionID with a receipt's TransactionID therefore appears twice: once in the loading loop and once here. It is the same business rule, namely which receipt an allocation came from. Keeping two spellings of it invites one being changed without the other.

I want the loading method to read as three named steps: clear, fetch, and attach each allocation to its charge and its receipt. The lookups should each live in one small private method. The transaction pairing rule should sit in a single static predicate that both the receipt lookup and the rent-allocation lookup use. DeleteAllocation then reads as: find the receipt by document number, stop with null if there is none, find the rent allocation for that receipt, remove it, and return it.

I am splitting the routing into two methods, one for the charge side and one for the receipt side, rather than one method doing both. The charge side is naturally written with an early return for rent allocations. Folding the receipt step into the same method would make that return skip the receipt, which would silently change what LoadAllocations builds. Keeping the two sides separate also mirrors the doc comment on LoadAllocations, which already says the allocation goes into the charge it pays and into the receipt it comes from, the same instance in both. That comment stays true, so it needs no change.

The code suggests another route: keeping LoadAllocations whole and only pulling out the lookups. That would leave the nested if/else and the reset lines in the loop method, and it would still not let the pairing rule live in one place. A second route would make the routing public so other code could attach a single new allocation. That widens the class's surface for a pure restructuring, and nothing asks for it. I keep every new member private and leave the public signatures exactly as they are.

The reset of the three allocation lists moves into its own private method. It does exactly what the three lines do now, in the same order: RentAllocations first, then each AddCost's AddCostAllocations, then each receipt's RecAllocations. It still runs before the provider is asked for anything. Because it still assigns new List instances rather than clearing existing ones, the shallow Clone keeps its promise. Reloading a clone gives it lists of its own and leaves the original booking's lists alone.

For the lookup names, I give the two receipt finders distinct names, one taking the allocation and one taking a document number, instead of overloading FindReceipt. A string overload and an object overload would both accept a null literal and be ambiguous at that call, and distinct names are clearer at the call sites anyway. The add-cost finder takes the allocation and compares c.ID with allocation.AddCostId exactly as now. I pass the allocation instead of the id so the helper does not depend on the id's declared type.

The pairing predicate compares allocation.TransactionID with receipt.TransactionID, the same two members as the current receipt search, though that search puts the receipt on the left. In DeleteAllocation the current comparison is c.TransactionID == receipt.TransactionID, where c is a rent allocation, so here it is allocation on the left and receipt on the right. Both uses map onto the one predicate without any change in which operands are compared.

Here is a worked example. Take a booking whose provider returns two allocations. A1 is a RentReceipt with TransactionID 7. A2 is an additional-cost allocation with AddCostId 3 and TransactionID 7. The booking has a cost with ID 3 and a receipt with TransactionID 7 and DocumentNumber "R100". Under the present lines, RentAllocations ends up holding A1, cost 3's list holds A2, and the receipt's RecAllocations holds A1 then A2. Under the new lines, AttachToCharge puts A1 on the rent and A2 on cost 3, and AttachToReceipt puts each on the receipt. Since the loop still handles A1 fully before A2, the receipt again holds A1 then A2. TotalAllocatedRent is A1's amount in both versions.

Continuing the example, DeleteAllocation("R100") currently finds the receipt, finds A1 by transaction 7, removes it and returns it. The new version does the same, leaving RentAllocations empty. DeleteAllocation("R999") finds no receipt and returns null in both versions, with RentAllocations untouched.

There are a few edge cases. An additional-cost allocation whose AddCostId matches no loaded cost is skipped on the charge side but still reaches its receipt, as today. An allocation whose receipt is not loaded still reaches its charge. An allocation of any Type other than RentReceipt is treated as an additional cost, unchanged. When the receipt exists but holds no rent allocation, Find returns null and Remove is called with null. That is what happens today, so I keep the call rather than adding a guard: a guard would change behaviour if the list ever held a null entry. The AddAllocation dedup check on Contains is untouched and still protects the rent list.

Callers are unaffected. The auto-allocator reads RentAllocations, AddCosts, Receipts and TotalAllocatedRent and relies on the lists being filled by the load methods. All of those keep their names, types and contents. LoadAddCosts, LoadReceipts and LoadBookingInfo are not touched, and the ordering requirement that costs and receipts be loaded first still holds and is still documented.

A test should pin down the wiring. With a fake provider returning the two allocations above, the same Allocation instance should appear in both the charge list and the receipt list. Rent allocations must not appear in any AddCostAllocations. An allocation with an unknown AddCostId should still land on its receipt, and one with an unknown TransactionID should still land on its charge. Calling LoadAllocations twice should not duplicate anything, because the lists are replaced each time. For DeleteAllocation, a test should cover a known document number, an unknown one, and a known receipt with no rent allocation, checking the returned value and the remaining RentAllocations in each case.

All the new private members go into a separate private region after the public methods, so the public region stays a readable list of what the class offers. The reset, routing and pairing helpers get a short summary in the style the file already uses.

@@ -99,30 +99,12 @@
         /// </summary>
         public void LoadAllocations()
         {
-            RentAllocations = new List<Allocation>();
-            AddCosts.ForEach(c => c.AddCostAllocations = new List<Allocation>());
-            Receipts.ForEach(c => c.RecAllocations = new List<Allocation>());
+            ClearAllocations();
 
             foreach (Allocation allocation in new AllocationDataProvider().GetAllocations(BookingNumber))
             {
-                if (allocation.Type == AllocationType.RentReceipt)
-                {
-                    AddAllocation(allocation);
-                }
-                else
-                {
-                    AdditionalCost addCost = AddCosts.Find(c => c.ID == allocation.AddCostId);
-                    if (addCost != null)
-                    {
-                        addCost.AddAllocation(allocation);
-                    }
-                }
-
-                ReceiptTransaction receipt = Receipts.Find(c => c.TransactionID == allocation.TransactionID);
-                if (receipt != null)
-                {
-                    receipt.AddAllocation(allocation);
-                }
+                AttachToCharge(allocation);
+                AttachToReceipt(allocation);
             }
         }
 
@@ -143,13 +125,14 @@
         /// </summary>
         public Allocation DeleteAllocation(string documentNumber)
         {
-            ReceiptTransaction receipt = Receipts.Find(c => c.DocumentNumber == documentNumber);
-            Allocation allocation = null;
-            if (receipt != null)
-            {
-                allocation = RentAllocations.Find(c => c.TransactionID == receipt.TransactionID);
-                RentAllocations.Remove(allocation);
-            }
+            ReceiptTransaction receipt = FindReceiptByDocument(documentNumber);
+            if (receipt == null)
+            {
+                return null;
+            }
+
+            Allocation allocation = FindRentAllocation(receipt);
+            RentAllocations.Remove(allocation);
             return allocation;
         }
 
@@ -181,5 +164,76 @@
                 "Rent: " + RentAmount.ToString("0.00");
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the rent, every additional cost and every receipt a new, empty allocation list.
+        /// </summary>
+        private void ClearAllocations()
+        {
+            RentAllocations = new List<Allocation>();
+            AddCosts.ForEach(c => c.AddCostAllocations = new List<Allocation>());
+            Receipts.ForEach(c => c.RecAllocations = new List<Allocation>());
+        }
+
+        /// <summary>
+        /// Adds the allocation to the rent or to the additional cost it pays; an additional cost
+        /// allocation whose cost is not on the booking is left out.
+        /// </summary>
+        private void AttachToCharge(Allocation allocation)
+        {
+            if (allocation.Type == AllocationType.RentReceipt)
+            {
+                AddAllocation(allocation);
+                return;
+            }
+
+            AdditionalCost addCost = FindAddCost(allocation);
+            if (addCost != null)
+            {
+                addCost.AddAllocation(allocation);
+            }
+        }
+
+        /// <summary>
+        /// Adds the allocation to the receipt it comes from, if that receipt is on the booking.
+        /// </summary>
+        private void AttachToReceipt(Allocation allocation)
+        {
+            ReceiptTransaction receipt = FindReceipt(allocation);
+            if (receipt != null)
+            {
+                receipt.AddAllocation(allocation);
+            }
+        }
+
+        private AdditionalCost FindAddCost(Allocation allocation)
+        {
+            return AddCosts.Find(c => c.ID == allocation.AddCostId);
+        }
+
+        private ReceiptTransaction FindReceipt(Allocation allocation)
+        {
+            return Receipts.Find(c => IsFromReceipt(allocation, c));
+        }
+
+        private ReceiptTransaction FindReceiptByDocument(string documentNumber)
+        {
+            return Receipts.Find(c => c.DocumentNumber == documentNumber);
+        }
+
+        private Allocation FindRentAllocation(ReceiptTransaction receipt)
+        {
+            return RentAllocations.Find(c => IsFromReceipt(c, receipt));
+        }
+
+        /// <summary>
+        /// An allocation comes from the receipt with the same transaction.
+        /// </summary>
+        private static bool IsFromReceipt(Allocation allocation, ReceiptTransaction receipt)
+        {
+            return allocation.TransactionID == receipt.TransactionID;
+        }
+        #endregion
     }
 }
